The obstacle course in the hologram bunker has doors but nothing that encloses it. A player can walk around the entrance, pass beside the triggers that bring out the two werewolves, and reach the exit or the secret room without playing the course. The wall that the true werewolf breaks holds nothing back either, and the bunker's environment ends short of the course's exit.

The course and its secret room should be closed places, entered and left only through their doors and the broken wall, with triggers nobody can slip past and the bunker's environment throughout.

The course is laid out as a row of points along z at x 12: the entrance door at z 8, the trigger for the werewolf's hologram at z 15, the trigger for the true werewolf at z 18, and the exit door at z 22. Those lines say in what order the players should meet things, but nothing in them makes the players keep to that order. A door standing alone on an open floor is only a suggestion.

The triggers show the gap most clearly. Each is a box of 6 by 6 by 1 centred on x 12, so it reaches from x 9 to x 15. Its comment says it lies across the course's way, yet the way has no stated width. A player who starts beside the entrance and walks along x 17 from z 7 to z 23 crosses neither box, and arrives past the exit with neither trigger touched.

The breakable wall has the same weakness. The object given to m_UnbrokenWall is a bare object with no collider, placed under a terminal at x 16, z 18, while the true werewolf's spawn point is at x 17, z 20. So the room he is meant to burst out of is neither hidden nor closed, and as far as this object is concerned he could simply walk through the wall he is supposed to break.

There is a related fault in the bunker's zone. Its box is 40 long and centred on the tile, so it ends at z 20, while the exit door stands at z 22. A player at x 12, z 21 is still inside the course but already outside the bunker's environment. Enclosing the course while its last two units belong to another environment would leave the job half done, so I treat this as part of the same need.

The existing points already suggest a plan. The broken wall at x 16 has to be in the right side of the course, and mirroring that about x 12 puts the left side at x 8. The doors give the front at z 8 and the back at z 22. The mutants' spawn points, at x 10 and x 14, fall well inside. For the secret room I take x 16 to 20 and z 16 to 22, which contains both the werewolf's spawn point and the room's ceiling terminal at x 18, z 20.

I could instead just make the triggers very wide. That would catch the player at x 17, but it would also fire for somebody standing in the secret room or beside the course, and it would do nothing for the doors or the breakable wall. Real walls solve all three, and the trigger then only has to be as wide as the space between them. So I take its width from the same two sides as the walls: 8, from x 8 to x 16.

I name the sides of the plan as constants rather than scatter more numbers. The doors, the triggers and the walls must agree, and today the number 12 is repeated in each of the doors and triggers. A small helper that gives a point on the course's middle line keeps the doors and triggers where they are now: with the sides at 8 and 16 the middle is exactly 12. The names carry a course or secret room prefix because the class is partial, and a plain name such as a wall height could probably clash with one in a sibling part.

Each wall is described by its two ends on the floor, and its box is extended by the wall's thickness so that two walls meeting at a corner overlap instead of leaving a slit. That extension would also eat into an opening, so the form with an opening moves each inner end back by half the thickness. For the front wall, with a doorway 2 wide at x 12, the left piece runs from 8 to 10.85 and its collider ends at 11; the right piece's collider begins at 13. The clear width is therefore the 2 that was asked for.

The opening for the broken wall is wider, at 3, since a creature has to come through it. The right side then leaves z 16.5 to 19.5 free, and the unbroken wall fills that with a collider 3.3 long, overlapping the pieces on both sides by 0.15. The broken version stays without a collider, so the way is free once the unbroken object is gone. I rely on HologramBrokenWall switching the unbroken object off when it breaks; its field names make that likely, but it still has to be checked.

The doors deserve the same care. I leave a doorway of 2 at each and add no collider to the doors, because a second one there would remain when the door opens and shut the players out for good. Whether a NewDoor fills 2 units when shut, and clears them when open, is something I need to confirm. If its own collider turns out to be narrower or wider, the doorway constant is the one number to adjust.

For the zone I keep the near end at z -20 and move the far end to z 26, with a centre at z 3 and a length of 46. The player at z 21 is then inside, and so is somebody who has just stepped through the exit. The width stays 40, so it reaches x 20, the line of the secret room's far wall. The height does not change.

The walls are plain objects with box colliders and no renderer, built under one parent on the tile. They carry no networked component, so they should not disturb the order of whatever identities the tile collects. They stand 4 high, which meets the height at which the secret room's ceiling terminal is placed. Creatures may find their way by a route built from colliders; if so, the new walls are what makes them use the openings, and I want to see the mutants and both werewolves still reach a player in the course.

None of this touches what other code relies on. The point helper that takes a tile keeps its signature, the overload used elsewhere with a parent transform is a separate one, and the trigger helper still takes a tile, a name and a position. The spawn points of the mutants and both werewolves keep their coordinates, as do the doors and the triggers' centres. What a player will notice is the walls, the wider triggers and the longer zone.

A test should build the tile and cast along the floor at x 17 from z 7 towards the exit, expecting the front wall of the secret room at z 16 to stop it, since the course itself lies to the left. A cast from x 12, z 18 towards positive x should stop at the unbroken wall, then pass that place with the unbroken object inactive. Others should find that each trigger covers the whole width between the side walls, that the doorways are clear for 2 units apart from the door itself, and that the zone contains the exit's position.

@@ -1,8 +1,9 @@
 // The hologram bunker (S16Hawaii, tile "SideQuest-16"): the bunker's environment zone; Gabriel's hologram at the
 // entrance, who talks to the players that come in and hands out the key card from his safe; the hologram room, whose
 // threshold starts the simulation of the island (the animal dance and its selector, the pina colada that ends it,
-// the ceiling that shows once it ends); the obstacle course with its course selector, its confirm panel, its doors, the
-// walk-in triggers of its werewolves and the wall that the true werewolf breaks. The creatures that the course spawns
+// the ceiling that shows once it ends); the obstacle course with its course selector, its confirm panel, its walls and
+// doors, the walk-in triggers of its werewolves, and the secret room behind the wall that the true werewolf breaks. The
+// creatures that the course spawns
 // ("MutantHologram", "WerewolfHologram", "Werewolf") are in the "Creatures" group; the players' Attractor
 // (host/MoreCreatures.cs) names them as prey, so that they hunt the players. Their art is missing.
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
             var zone = new GameObject("HologramBunker", typeof(BoxCollider), typeof(HologramBunker));
             zone.transform.SetParent(tile.transform, false);
             zone.GetComponent<BoxCollider>().isTrigger = true;
-            zone.GetComponent<BoxCollider>().size = new Vector3(40f, 6f, 40f);
+            // It reaches from z -20 to z 26: the whole obstacle course, its exit included, is in the bunker.
+            zone.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 3f);
+            zone.GetComponent<BoxCollider>().size = new Vector3(40f, 6f, 46f);
 
             Gabriel(tile);
             Simulation(tile, zone.GetComponent<HologramBunker>());
@@ -102,6 +105,24 @@
             Set(pinaColada, "m_HologramController", controller);
         }
 
+        // The plan of the obstacle course on the tile's floor: its sides (x), its front and its back (z). The entrance is in
+        // the middle of the front, the exit in the middle of the back.
+        const float CourseLeft = 8f;
+        const float CourseRight = 16f;
+        const float CourseMiddle = (CourseLeft + CourseRight) / 2f;
+        const float CourseFront = 8f;
+        const float CourseBack = 22f;
+        const float CourseDoorwayWidth = 2f;
+
+        // The secret room is against the right side of the course, up to its back; the wall that breaks is between the two.
+        const float SecretRoomRight = 20f;
+        const float SecretRoomFront = 16f;
+        const float SecretRoomOpening = 18f;
+        const float SecretRoomOpeningWidth = 3f;
+
+        const float CourseWallHeight = 4f;
+        const float CourseWallThickness = 0.3f;
+
         // The obstacle course: the selector turns the confirm panel through the three courses; the panel, on the third,
         // starts it: its entrance opens and a mutant hologram stands at each spawn point; walking on, the players meet the
         // werewolf's hologram, then the true werewolf, who breaks the wall of the secret room; all of them dead, the exit
@@ -109,19 +130,22 @@
         static void ObstacleCourse(TileTemplate tile)
         {
             var course = WorldObjects.AddTerminal<HologramObstacleCourse>(tile, "HologramObstacleCourse", new Vector3(14f, 0f, 6f));
-            var entrance = WorldObjects.AddTerminal<NewDoor>(tile, "CourseEntrance", new Vector3(12f, 0f, 8f));
-            var exit = WorldObjects.AddTerminal<NewDoor>(tile, "CourseExit", new Vector3(12f, 0f, 22f));
+            var entrance = WorldObjects.AddTerminal<NewDoor>(tile, "CourseEntrance", OnCourse(CourseFront));
+            var exit = WorldObjects.AddTerminal<NewDoor>(tile, "CourseExit", OnCourse(CourseBack));
             entrance.gameObject.AddComponent<Animator>();
             exit.gameObject.AddComponent<Animator>();
             Set(course, "m_EntranceDoor", entrance);
             Set(course, "m_ExitDoor", exit);
             Set(course, "m_SpawnPoints", new List<Transform> { Point(tile, "MutantSpawn1", new Vector3(10f, 0f, 12f)), Point(tile, "MutantSpawn2", new Vector3(14f, 0f, 12f)) });
-            Set(course, "m_PlayerTriggerHoloWerewolf", CourseTrigger(tile, "HoloWerewolfTrigger", new Vector3(12f, 0f, 15f)));
-            Set(course, "m_PlayerTriggerTrueWerewolf", CourseTrigger(tile, "TrueWerewolfTrigger", new Vector3(12f, 0f, 18f)));
-            Set(course, "m_HoloWerewolfSpawnPoint", Point(tile, "HoloWerewolfSpawn", new Vector3(12f, 0f, 17f)));
+            Set(course, "m_PlayerTriggerHoloWerewolf", CourseTrigger(tile, "HoloWerewolfTrigger", OnCourse(15f)));
+            Set(course, "m_PlayerTriggerTrueWerewolf", CourseTrigger(tile, "TrueWerewolfTrigger", OnCourse(18f)));
+            Set(course, "m_HoloWerewolfSpawnPoint", Point(tile, "HoloWerewolfSpawn", OnCourse(17f)));
             Set(course, "m_TrueWerewolfSpawnPoint", Point(tile, "TrueWerewolfSpawn", new Vector3(17f, 0f, 20f)));
-            var wall = WorldObjects.AddTerminal<HologramBrokenWall>(tile, "HologramBrokenWall", new Vector3(16f, 0f, 18f));
-            Set(wall, "m_UnbrokenWall", Obj("UnbrokenWall", wall.transform));
+            var wall = WorldObjects.AddTerminal<HologramBrokenWall>(tile, "HologramBrokenWall", new Vector3(CourseRight, 0f, SecretRoomOpening));
+            // Unbroken, it fills the opening of the secret room; broken, it leaves the way free.
+            GameObject unbroken = Obj("UnbrokenWall", wall.transform);
+            CourseWallCollider(unbroken, new Vector3(0f, 0f, SecretRoomOpeningWidth));
+            Set(wall, "m_UnbrokenWall", unbroken);
             Set(wall, "m_BrokenWall", Obj("BrokenWall", wall.transform));
             Set(wall, "m_SecretRoomCeiling", WorldObjects.AddTerminal<CeilingFadeTerminal>(tile, "SecretRoomCeiling", new Vector3(18f, 4f, 20f)));
             Set(course, "m_BrokenWall", wall);
@@ -137,6 +161,8 @@
             var selector = Place(tile, WorldObjects.AddTerminal<HologramCourseSelector>(tile, "HologramCourseSelector", new Vector3(9f, 0f, 4f)));
             Set(selector, "m_HintText", "Terminal:HologramCourseSelector");
             Set(selector, "m_CourseConfirmPanel", panel);
+
+            CourseWalls(tile);
         }
 
         static Transform Point(TileTemplate tile, string name, Vector3 at)
@@ -147,14 +173,65 @@
             return point;
         }
 
-        // A walk-in trigger of the course, across its way.
+        // A point on the middle line of the course, that far along the tile.
+        static Vector3 OnCourse(float along)
+        {
+            return new Vector3(CourseMiddle, 0f, along);
+        }
+
+        // The walls around the course, open at its two doors and at the wall that breaks, and those around the secret room.
+        static void CourseWalls(TileTemplate tile)
+        {
+            Transform walls = Obj("CourseWalls", tile.transform).transform;
+            var frontLeft = new Vector3(CourseLeft, 0f, CourseFront);
+            var frontRight = new Vector3(CourseRight, 0f, CourseFront);
+            var backLeft = new Vector3(CourseLeft, 0f, CourseBack);
+            var backRight = new Vector3(CourseRight, 0f, CourseBack);
+            OpenCourseWall(walls, "FrontWall", frontLeft, frontRight, OnCourse(CourseFront), CourseDoorwayWidth);
+            OpenCourseWall(walls, "BackWall", backLeft, backRight, OnCourse(CourseBack), CourseDoorwayWidth);
+            CourseWall(walls, "LeftWall", frontLeft, backLeft);
+            OpenCourseWall(walls, "RightWall", frontRight, backRight, new Vector3(CourseRight, 0f, SecretRoomOpening), SecretRoomOpeningWidth);
+
+            var roomFrontRight = new Vector3(SecretRoomRight, 0f, SecretRoomFront);
+            var roomBackRight = new Vector3(SecretRoomRight, 0f, CourseBack);
+            CourseWall(walls, "SecretRoomFrontWall", new Vector3(CourseRight, 0f, SecretRoomFront), roomFrontRight);
+            CourseWall(walls, "SecretRoomRightWall", roomFrontRight, roomBackRight);
+            CourseWall(walls, "SecretRoomBackWall", backRight, roomBackRight);
+        }
+
+        // A wall in two pieces, which leave the given width free around the opening.
+        static void OpenCourseWall(Transform walls, string name, Vector3 from, Vector3 to, Vector3 opening, float width)
+        {
+            // A piece's collider reaches past its end by half the thickness of the wall.
+            Vector3 half = (to - from).normalized * ((width + CourseWallThickness) / 2f);
+            CourseWall(walls, name + "1", from, opening - half);
+            CourseWall(walls, name + "2", opening + half, to);
+        }
+
+        // A wall between two points of the floor, along x or along z.
+        static void CourseWall(Transform walls, string name, Vector3 from, Vector3 to)
+        {
+            GameObject wall = Obj(name, walls);
+            wall.transform.localPosition = (from + to) / 2f;
+            CourseWallCollider(wall, to - from);
+        }
+
+        // The collider of a wall that stands on the floor, centred on its object; its ends overlap the walls that it meets.
+        static void CourseWallCollider(GameObject wall, Vector3 span)
+        {
+            var box = wall.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, CourseWallHeight / 2f, 0f);
+            box.size = new Vector3(Mathf.Abs(span.x) + CourseWallThickness, CourseWallHeight, Mathf.Abs(span.z) + CourseWallThickness);
+        }
+
+        // A walk-in trigger of the course, across its way from wall to wall.
         static PlayerTrigger CourseTrigger(TileTemplate tile, string name, Vector3 at)
         {
             var trigger = new GameObject(name, typeof(BoxCollider), typeof(PlayerTrigger));
             trigger.transform.SetParent(tile.transform, false);
             trigger.transform.localPosition = at;
             trigger.GetComponent<BoxCollider>().isTrigger = true;
-            trigger.GetComponent<BoxCollider>().size = new Vector3(6f, 6f, 1f);
+            trigger.GetComponent<BoxCollider>().size = new Vector3(CourseRight - CourseLeft, 6f, 1f);
             return trigger.GetComponent<PlayerTrigger>();
         }
     }
